Several music checks only read a mixer parameter once, at the end of a fixed wait. The menu layer in the vehicle assembly and the overview, full combat with one enemy left, and combat staying down after the game-over stinger could each dip or spike during the wait and recover in time, and the test would still pass. When one of these checks does fail, the message does not say which parameter broke or what value it had.

These checks should hold for the whole interval and fail with the parameter, its value and the moment it broke. The menu layer should also be confirmed to stay down while the level runs, and the effects to stay muted after the stinger.

The tests in this file check mixer layers through exposed parameters read with `Mixer(name)`. Transitions are checked with `EngineHost.RunUntil(condition, seconds)`. That fits a transition, because the condition only has to become true once. Several checks are about something staying put, though, and for those the code does `Wait(n)` and then one `Assert.True(Mixer(...) ...)`. In the first test that pattern appears after entering the vehicle assembly (`Wait(2.5f)`) and after returning to the overview (`Wait(3)`). In the second test it appears in the one-enemy phase (`Wait(2)`) and after the stinger (`Wait(1)`).

The weakness is that a single read at the end says nothing about the time before it. Suppose the menu music briefly fades toward -80 during the vehicle assembly and comes back up within 2.5 seconds. The final read still gives a value of 0 or more, and the test passes. The comment above that block says the menu music "keeps playing" in the vehicle assembly, which the end read does not prove.

The post-stinger check has the same gap. The point there is that aggro after game over must not bring combat back. If the aggro update pushes `CombatVolume` up for half a second and the freeze then pulls it back below -70, the read after `Wait(1)` still passes.

The one-enemy phase is the same. The test wants combat to stay full while one enemy remains, and a dip below 0 in the middle of the two seconds goes unnoticed.

A second problem is the failure message. `Assert.True(false)` with no message only reports that the assertion failed. It does not say which parameter broke or what it read.

I considered expressing "stays" through `RunUntil` by running until the negated condition holds and asserting that this never happens. I decided against it. All existing calls pass `RunUntil` whole-second literals, and I would rather not depend on what numeric type its timeout takes when some of my intervals are 2.5 seconds. Inverting the boolean also makes the intent harder to read, and I would still need to capture the offending value through a closure to report it.

`Wait(float)` is already called with `2.5f`, so a loop of short waits uses only calls the file already makes the same way. I add an instance helper, `MixerStays(name, ok, seconds)`, with a `SampleStep` of 0.1 s. It samples the parameter once before the first step and once after each step. At every sample it asserts `ok(v)`, with a message that names the parameter, the value, the elapsed time and the interval.

The helper has to be an instance method, because `Wait` belongs to the test base class, while `Mixer` stays static. I compute the step count as `(int)System.Math.Round(seconds / SampleStep)` instead of accumulating a float time. Adding 0.1f repeatedly ends just under 2.5 and would add a 26th step. With the rounded count, 2.5 s gives 25 steps and 26 samples, and 1 s gives 10 steps and 11 samples. The time that passes stays what the old `Wait` calls gave, so the phases after each check start at the same moment as before.

Sampling every 0.1 s can in principle miss a dip shorter than that. That is a deliberate compromise: a real fade in these layers runs over seconds, and the current code checks only one point in the whole interval.

I do not loosen anything. Every end-point assert that exists today stays in place right after the hold that replaces its `Wait`. That covers `menuVolume >= 0` in the assembly and the overview, and the combined combat/calm assert in the one-enemy phase, including the `calm` comparison. It also covers `CombatVolume < -70` after the stinger. Those asserts are now partly redundant, but removing them would only make the test easier to misread.

Two holds are new claims, and both come from the header. The header says the menu layer "drops to -80 when a level loads", but nothing checks that it stays there once the level is live. So after `ToEnemyLevel` and the calm check, the first test holds `menuVolume == -80` for a second. This uses the same exact comparison that `ToEnemyLevel` already uses.

The header also says the stinger "mutes the effects". Today the test only checks that `SFXVolume` reaches -80 within a second. After the combat freeze hold, it now also holds `SFXVolume <= -80` for a second. These extra holds add about two seconds of runtime, and both run where nothing else is driving the state. One runs before the move command, and the other runs after game over.

Here is how one example plays out. Say `CombatVolume` rises to -40 for a few frames around 0.4 s after the post-stinger aggro and is back at -75 by 1 s. Today the read after `Wait(1)` returns -75, and `-75 < -70` passes. With the new lines, the sample at about 0.4 s reads -40. `ok(-40)` is false, and the test fails with "CombatVolume was -40 after 0.4 s of 1 s" (or whichever sample catches it).

A steady run behaves the same as before. If `menuVolume` sits at 0 throughout the vehicle assembly, all 26 samples pass, and the unchanged end assert passes too.

A few comments have to follow. The header gets a sentence on how held checks are made. The vehicle-assembly comment now says full volume holds on every sample. The one-enemy comment says combat stays full the whole time. The post-stinger comment says combat must not come back even briefly and that the effects stay muted.

No names used elsewhere change. `Mixer`, `ToEnemyLevel` and `Drive` keep their signatures, and the new helper is private to this test class.

@@ -4,7 +4,8 @@
  * to -80 when a level loads. In a level the calm and combat layers follow enemy and tower aggro,
  * and a game-over stinger mutes the effects and freezes combat. ToEnemyLevel loads the enemy level
  * through SceneController and first waits for the menu volume to fall, then for the level to
- * accept input.
+ * accept input. Where a layer has to stay put for a while, MixerStays samples it throughout the
+ * interval instead of reading it only once at the end.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,27 @@
         /// Reads an exposed mixer parameter by name and ignores GetFloat's success flag.
         /// </summary>
         static float Mixer(string name) { Build.mixer.GetFloat(name, out float v); return v; }
+
+        /// <summary>
+        /// Time between two samples of MixerStays, in seconds.
+        /// </summary>
+        const float SampleStep = 0.1f;
+
+        /// <summary>
+        /// Runs the game for the given seconds in steps of SampleStep and fails at the first sample
+        /// where the mixer parameter does not satisfy the condition, naming the parameter, the
+        /// value and the time at which it broke.
+        /// </summary>
+        void MixerStays(string name, System.Func<float, bool> ok, float seconds)
+        {
+            int steps = (int)System.Math.Round(seconds / SampleStep);
+            for (int i = 0; i <= steps; i++)
+            {
+                float v = Mixer(name);
+                Assert.True(ok(v), name + " was " + v + " after " + (i * SampleStep) + " s of " + seconds + " s");
+                if (i < steps) Wait(SampleStep);
+            }
+        }
 
         GameLogic ToEnemyLevel()
         {
@@ -40,16 +62,18 @@
             Find<LevelOverview>().TriggerEntered("VehicleAssembly", 18);
             Assert.True(EngineHost.RunUntil(() => Scene == "VehicleAssembly", 6));
             // The menu music keeps playing inside the vehicle assembly and again after returning
-            // to the overview.
-            Wait(2.5f);
+            // to the overview, at full volume on every sample and not just at the end.
+            MixerStays("menuVolume", v => v >= 0, 2.5f);
             Assert.True(Mixer("menuVolume") >= 0);
             Say(1, "{\"action\":\"done\"}");
             Assert.True(EngineHost.RunUntil(() => Scene == "LevelOverview", 8));
-            Wait(3);
+            MixerStays("menuVolume", v => v >= 0, 3);
             Assert.True(Mixer("menuVolume") >= 0);
 
             GameLogic gl = ToEnemyLevel();
             Assert.True(Mixer("CalmVolume") >= 0.9f);
+            // Once the level is live the menu layer stays fully down.
+            MixerStays("menuVolume", v => v == -80, 1);
             // Degree -90 drives straight ahead, here for 1.5 s toward the enemies.
             Say(1, "{\"action\":\"move\",\"joystick_left\":{\"position\":{\"degree\":-90}}}");
             Say(1, "{\"action\":\"accelerate\"}");
@@ -84,12 +108,12 @@
             gl.aggroEnemies.AddRange(enemies);
             gl.UpdatedEnemyAggro();
             Assert.True(EngineHost.RunUntil(() => Mixer("CombatVolume") >= 0 && Mixer("CalmVolume") < -5, 12));
-            // With one enemy still aggroed, combat stays full and calm keeps falling instead of
-            // coming back.
+            // With one enemy still aggroed, combat stays full the whole time and calm keeps
+            // falling instead of coming back.
             gl.aggroEnemies.Remove(enemies[0]);
             gl.UpdatedEnemyAggro();
             float calm = Mixer("CalmVolume");
-            Wait(2);
+            MixerStays("CombatVolume", v => v >= 0, 2);
             Assert.True(Mixer("CombatVolume") >= 0 && Mixer("CalmVolume") < calm);
 
             gl.aggroEnemies.Clear();
@@ -104,11 +128,13 @@
             Say(1, "{\"action\":\"self-destruct\"}");
             Assert.Contains(gl.music.stingerSource.played, c => gl.music.gameOverStingers.Contains(c));
             Assert.True(EngineHost.RunUntil(() => Mixer("SFXVolume") <= -80, 1));
-            // Aggro after the stinger must not bring combat back.
+            // Aggro after the stinger must not bring combat back, not even briefly, and the
+            // effects stay muted.
             gl.aggroEnemies.AddRange(enemies);
             gl.UpdatedEnemyAggro();
-            Wait(1);
+            MixerStays("CombatVolume", v => v < -70, 1);
             Assert.True(Mixer("CombatVolume") < -70);
+            MixerStays("SFXVolume", v => v <= -80, 1);
         }
     }
 }
